The net comparison hash gives equal values for nets that are connected differently, and equal hashes are read as unchanged connectivity. Swapping hierarchy paths or bus indexes between two objects of a net leaves the result the same, an object with only a bus index can match one with only an equal repeat value, and different connection ids that add up to the same total are not told apart. Such differences should show in the hash. It must still ignore the order of objects, pins and connections, and a missing optional field must still differ from a present one. Hash values themselves may change.

The hash of a signal is built by adding up one hash per object and one per pin. Each of those is itself a chain of multiply by 31 and add, which is a purely linear formula. A sum of linear formulas only remembers the total of each ingredient: the total of the ids, the total of the path hashes, the total of the bus indexes. Which id belonged with which path is lost as soon as the second object is added.

Small numbers show it. Take two pins or objects without optional fields, with id hashes 1 and 2 and path hashes 10 and 20. The base hash is (19 * 31 + id) * 31 + path, so the pair gives 18300 and 18341, which add up to 36641. Exchange the two paths and the values are 18310 and 18331, again 36641. The signal is different, the hash is not. The same happens with bus indexes: object A on bit 0 joined to B on bit 1 looks exactly like A on bit 1 joined to B on bit 0, which is a connectivity change these plugins exist to notice.

The optional fields have a second problem. A null field is skipped altogether, so nothing records which field supplied a value. Starting from a base hash of 18300, a bus index whose hash is 3 gives 18300 * 31 + 3 = 567303, and a repeat value whose hash is 3 gives 567303 as well. Connection links have the sum problem one level down: raw id hashes 1 and 4 add the same amount as 2 and 3.

The order of objects must not matter, so I want to keep the additions. What has to go is the linearity, and the place to break it is just before each addition. I pass every object, pin and connection id hash through a small MixHash made of xor-shifts and multiplications by odd constants. Every step is reversible on 32 bits, so two different inputs always give two different outputs and no information is lost per item. In the path example the four values 18300, 18341, 18310 and 18331 become four unrelated numbers, and the two sums can agree only by chance instead of by construction.

For the optional fields I let each one always take its own step in the chain, with a fixed marker standing in for null. With the marker called m, the bus-only object and the repeat-only object above now differ by 960 * (3 - m) before mixing, which is not zero for the chosen marker even after wrapping. Simply using 0 for null would be shorter, but then a missing index and an index that hashes to 0 would collide, and the present code does tell those apart. A large odd marker keeps that distinction for any realistic index.

Sorting the items and chaining them would also tie paths to objects, but it needs a stable sort key and extra allocation for every net. Changing the multiplier from 31 to something else would not help at all, because the formula would still be linear. The result stays an int, so unrelated nets can still collide by accident; I am removing the systematic collisions, not promising uniqueness.

The merger and splitter plugin compares two of these results directly, and the renamer computes them for the original nets and for the current ones. Both sides go through the same method, so identical input still yields identical hashes and the signature does not move. The numbers themselves do change, which would matter only if somebody stored them; that is probably not the case, but it is worth checking. The comments about summing and about null fields need to follow the new behaviour.

A test should pin down both directions. Reordering objects, pins or connections must leave the hash alone. Exchanging paths or bus indexes between two objects, exchanging paths between two pins, moving a value from bus index to repeat value, and replacing connection id hashes 1 and 4 with 2 and 3 should each change it. One more case should keep a null bus index apart from index 0.

@@ -36,8 +36,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Per-object hashes are added together, so the order of objects or pins does not change
-		/// the result. The multiply by 31 before each loop separates the object sum from the pin
+		/// Per-object hashes are mixed, then added together, so the order of objects or pins does not
+		/// change the result, but an object stays tied to its own hierarchy path and optional fields.
+		/// The multiply by 31 before each loop separates the object sum from the pin
 		/// sum, and unchecked lets the arithmetic wrap on overflow instead of throwing.
 		/// </summary>
 		protected static int GetHashCodeForNetsComparison(SignalInfo signal)
@@ -49,7 +50,7 @@
 				hash *= 31;
 				foreach (var obj in signal.Objects)
 				{
-					hash += GetHashCodeForNetsComparison(obj);
+					hash += MixHash(GetHashCodeForNetsComparison(obj));
 				}
 
 				hash *= 31;
@@ -57,7 +58,7 @@
 				{
 					// The cast routes pins through the base-object overload, so the bus, harness
 					// and repeat parts are not hashed for them.
-					hash += GetHashCodeForNetsComparison((BaseObjectInfo) pin);
+					hash += MixHash(GetHashCodeForNetsComparison((BaseObjectInfo) pin));
 				}
 			}
 
@@ -65,31 +66,41 @@
 		}
 
 		/// <summary>
-		/// Extends the base-object hash with the optional fields. Each field that is null leaves
-		/// the hash unchanged.
+		/// Extends the base-object hash with the optional fields. A field that is null contributes
+		/// a fixed marker, so equal values in different fields do not give the same hash.
 		/// </summary>
 		private static int GetHashCodeForNetsComparison(ObjectInfo obj)
 		{
+			const int absentFieldHash = 0x5bd1e995;
+
 			int hash = GetHashCodeForNetsComparison((BaseObjectInfo) obj);
 			unchecked
 			{
-				if (obj.BusSignalIndex.HasValue)
-				{
-					hash = hash * 31 + obj.BusSignalIndex.Value.GetHashCode();
-				}
-
-				if (obj.HarnessEntriesPath is not null)
-				{
-					hash = hash * 31 + obj.HarnessEntriesPath.GetHashCode();
-				}
-
-				if (obj.RepeatValue.HasValue)
-				{
-					hash = hash * 31 + obj.RepeatValue.Value.GetHashCode();
-				}
+				hash = hash * 31 + (obj.BusSignalIndex?.GetHashCode() ?? absentFieldHash);
+				hash = hash * 31 + (obj.HarnessEntriesPath?.GetHashCode() ?? absentFieldHash);
+				hash = hash * 31 + (obj.RepeatValue?.GetHashCode() ?? absentFieldHash);
 			}
 
 			return hash;
+		}
+
+		/// <summary>
+		/// Scrambles a hash before it is added to an order-independent sum. Without this step the
+		/// sum is linear and hides which parts belonged to the same item. Different inputs always
+		/// give different outputs.
+		/// </summary>
+		private static int MixHash(int hash)
+		{
+			unchecked
+			{
+				var mixed = (uint) hash;
+				mixed ^= mixed >> 16;
+				mixed *= 0x85ebca6b;
+				mixed ^= mixed >> 13;
+				mixed *= 0xc2b2ae35;
+				mixed ^= mixed >> 16;
+				return (int) mixed;
+			}
 		}
 
 		private static int GetHashCodeForNetsComparison(BaseObjectInfo baseObj)
@@ -99,7 +110,7 @@
 			{
 				var rootObject = baseObj.Value;
 				// For a connection link that has a local signal, the ids of its non-empty
-				// connections are summed without regard to order. Without a local signal, only the
+				// connections are mixed, then summed without regard to order. Without a local signal, only the
 				// link's own id is used.
 				if (rootObject is ConnectionLink connectionLink)
 				{
@@ -119,7 +130,7 @@
 									continue;
 								}
 
-								hash += connection.Id.GetHashCode();
+								hash += MixHash(connection.Id.GetHashCode());
 							}
 						}
 						finally
